Turning a sales order into a delivery note or an invoice is all or nothing: every order item with an open quantity goes onto the new document. Someone who ships or bills only some lines has to create the full document and remove the rest by hand. Let callers say which order items go onto the delivery note or invoice, with each chosen item still carrying its whole open remainder. A call that asks for a choice but supplies none should be refused before any document is created. Creating a document without making a choice must work as it does now.

Today CreateDeliveryNote and CreateInvoice each take a number series and nothing else. Inside, they walk SortedItems, work out what is still open on each SalesOrderItem, and copy every item whose open quantity is not zero. The quantity test is the only condition in either loop, so a caller has no say in which lines end up on the document. The order already tracks progress per item through QuantityDelivered and QuantityInvoiced, so it clearly expects several documents over its life. What is missing is a way to make one of those documents cover only part of the order.

The workaround is to create the full document and then delete the unwanted items from it. That is tedious for a user and fragile for code, because the caller has to match copied items back to the order items they came from. The choice belongs at the point where the items are copied, since that is where the order item itself is at hand.

I want to add an overload of each method that takes a Predicate of SalesOrderItem, named filter. The single-argument methods stay, with their signatures unchanged, and forward to the overload with a filter that accepts everything. That leaves one copying loop per document type, so the full and the partial case cannot drift apart. Existing callers need no change.

The obvious alternative is a collection of the chosen items. It looks handy for a grid selection, but it raises questions that a predicate does not. The collection could hold an item of another order, or the same item twice, and I would have to decide whether to ignore or reject that. With a predicate the loop still runs over this order's own SortedItems, so foreign items cannot get in, each item is considered once, and the document keeps the order's sorting. A caller holding a list can pass a lambda that asks the list whether it contains the item. Predicate lives in the System namespace, which the overload needs for its exception type as well.

Another option is to let the caller give a quantity per item. That is a larger feature: it needs rules for asking for more than the remainder and for negative remainders. Choosing whole lines solves the stated need, and the existing remainder arithmetic stays exactly as it is.

The filter goes after the quantity test in the same condition, so it only runs for items that have something open. A filter author therefore never has to think about finished lines, and a filter that accepts a finished line cannot bring it back as an item of quantity zero. Negative remainders still count as open, as the comment in the delivery loop says, so they reach the filter and are copied if it accepts them.

Take an order with two lines: line A has 10 ordered and 4 delivered, line B has 5 ordered and 0 delivered. Under the present code CreateDeliveryNote gives a note with A at 6 and B at 5, and there is no way to get anything else. With the new overload and a filter that accepts only A, the note has a single item of 6. The call without a filter still gives 6 and 5. On the invoice side, a line with 10 ordered and 7 invoiced gives 3 if the filter accepts it and is absent if the filter does not.

A null filter needs an explicit check. The first real step in both methods is CreateEmptyCopy with the number series, so without the check the header would already exist when the loop fails on the null delegate, and a number has probably been taken from the series by then. Throwing ArgumentNullException at the top avoids that. The check sits only in the overloads; the forwarding methods always pass a real filter.

A filter that accepts nothing is a different matter. The result is then a document with a header and no items copied. The present methods do the same when every item is fully processed, because the loop simply skips them all. I keep that behaviour and state it in the doc comments, since an exception here would make the partial case stricter than the full one for no clear reason.

Tests should pin down that the single-argument calls still copy every open item with its remainder, and that a filter accepting one of two open items yields just that one with its full remainder. They should also show that the filter is not called for an item with nothing open, that a filter accepting nothing gives a document without items, and that a null filter throws before a document is created. Each case is worth running for both the delivery note and the invoice, because the two loops use different processed quantities.

@@ -92,6 +92,25 @@
 		/// <returns>A new delivery note.</returns>
 		public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries)
 		{
+			return CreateDeliveryNote(numberSeries, item => true);
+		}
+
+		/// <summary>
+		/// Creates a delivery note from the unprocessed order items accepted by a filter.
+		/// </summary>
+		/// <param name="numberSeries">A number series to use.</param>
+		/// <param name="filter">Decides whether an order item goes to the delivery note. It is
+		/// called only for items with an undelivered quantity; an accepted item is copied with
+		/// its whole undelivered remainder.</param>
+		/// <returns>A new delivery note. No items are copied to it if the filter accepts none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="filter"/> is null.</exception>
+		public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries, Predicate<SalesOrderItem> filter)
+		{
+			// Checked first, so that no header is created for an invalid call.
+			if (filter == null) {
+				throw new ArgumentNullException ("filter");
+			}
+
 			// Creates the header only; fields and items are copied below, with messages copied
 			// only when the delivery note setting for this customer says so.
 			var deliveryNote = (DeliveryNote) CreateEmptyCopy(numberSeries, typeof (DeliveryNote));
@@ -102,9 +121,9 @@
 			foreach (SalesOrderItem item in SortedItems) {
 				// Only the undelivered remainder is carried over, e.g. ordered 10, delivered 4
 				// gives a note item of 6. Items with nothing left are skipped; a negative
-				// remainder is still copied.
+				// remainder is still copied. The filter only sees items that have a remainder.
 				quantity = item.Quantity - item.QuantityDelivered;
-				if (quantity != 0) {
+				if (quantity != 0 && filter (item)) {
 					newItem = item.CopyTo(deliveryNote, false);
 					newItem.Quantity = quantity;
 				}
@@ -125,6 +144,25 @@
 		/// <returns>A new invoice.</returns>
 		public virtual Invoice CreateInvoice(NumberSeries numberSeries)
 		{
+			return CreateInvoice(numberSeries, item => true);
+		}
+
+		/// <summary>
+		/// Creates an invoice from the unprocessed order items accepted by a filter.
+		/// </summary>
+		/// <param name="numberSeries">A number series to use.</param>
+		/// <param name="filter">Decides whether an order item goes to the invoice. It is called
+		/// only for items with an uninvoiced quantity; an accepted item is copied with its whole
+		/// uninvoiced remainder.</param>
+		/// <returns>A new invoice. No items are copied to it if the filter accepts none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="filter"/> is null.</exception>
+		public virtual Invoice CreateInvoice(NumberSeries numberSeries, Predicate<SalesOrderItem> filter)
+		{
+			// Checked first, so that no header is created for an invalid call.
+			if (filter == null) {
+				throw new ArgumentNullException ("filter");
+			}
+
 			// Mirrors CreateDeliveryNote but uses invoice settings and QuantityInvoiced, and
 			// leaves addresses as CopyFields set them.
 			var invoice = (Invoice) CreateEmptyCopy(numberSeries, typeof (Invoice));
@@ -134,8 +172,9 @@
 			Item newItem;
 			foreach (SalesOrderItem item in SortedItems) {
 				// Remaining uninvoiced quantity, e.g. 10 ordered and 7 invoiced gives 3.
+				// The filter only sees items that have such a remainder.
 				quantity = item.Quantity - item.QuantityInvoiced;
-				if (quantity != 0) {
+				if (quantity != 0 && filter (item)) {
 					newItem = item.CopyTo(invoice, false);
 					newItem.Quantity = quantity;
 				}
